The test route can only describe a vehicle that passes zones A, B and C once in the day. Times given beyond the first three are dropped without a word, so a test that means to plan a second run quietly checks just the first. I would like tests to be able to plan several runs through the three zones on the same issue, in the order given. A list of times that does not fill whole runs, an empty one included, should be refused with a clear message. Tests that give three times must get the route they get today.

The constructor takes its plan as a params array of TimeSpan, so the signature already invites any number of times. The body only ever uses three: it adds a single row to the issue table from plan[0], plan[1] and plan[2]. The table has one TimeSpan column per zone, and nothing in it limits the number of rows. The restriction to one run comes purely from that one Rows.Add call, and so does the silence about anything past the third time.

That silence bothers me more than the limit does. Take a plan of 8:00, 9:00, 10:00, 12:00, 13:00 and 14:00. Under the present lines the table gets one row, 8:00, 9:00 and 10:00, and the other three times vanish. A test written to check the second run would then be checking an issue that has no second run, and it might even pass. Too short a plan does fail, but with an IndexOutOfRangeException from the array access, which says nothing about what the caller should have supplied.

The natural extension is to treat the plan as consecutive runs, each with one time per zone in zone order, and to write one row per run. For the six times above, the table then has two rows: 8:00, 9:00, 10:00 and 12:00, 13:00, 14:00. With 8:00, 9:00 and 10:00 alone, the loop goes round once and writes the same row as today, with the same values in columns A, B and C. I expect the route control reads an issue as one row per trip, since the columns are the zones and the cells are times, but the first test that plans two trips still has to confirm this.

I considered a second constructor taking an array of arrays, or a method that adds a further trip afterwards. The first makes every call noisier and leaves the flat form still swallowing extra times. The second has to work on a route that the constructor has probably saved already, so it would have to save again. Keeping the flat params list means the existing calls, which all give a day and three times, compile and behave as they do now, and a longer plan reads simply as more times on the same line.

Splitting the list requires knowing how many zones there are before anything is built. The names and kilometres are currently locals declared just before the zone loop, so I move them to private static arrays, Zones and ZoneKms. The zone loop, the length check and the row loop then all take their count from the same place, and no literal three is left to drift from the zones. The geometry stays as it is: half a km either side of 5, 10 and 20, with the same colour and numbering.

The length check goes first in the constructor, ahead of the clearing of anything a crashed test left behind, so a wrong plan fails before any folder is touched. It refuses an empty plan explicitly, because zero is divisible by three and would otherwise yield an issue with no rows. Four times, which today give one row and lose the fourth, now raise an ArgumentException that states how many were given and how many zones a trip passes. Two times raise the same exception in place of the index error.

I deliberately do not check that the times increase. One existing test builds its plan from the current time, ten minutes back and then ten and thirty minutes ahead, taking TimeOfDay of each. Close to midnight those values wrap round, so an ordering check would make that test fail at certain hours. For the same reason the parameter's description speaks of the order of the zones and the trips, and not of rising clock times.

The class summary also needs to say that the issue can have more than one trip, since it now reads as a single pass. A test worth having plans six times, looks at the issue's table through Track and expects two rows with the times in their places. Beside it, plans of none, two and four times should each raise ArgumentException, and a plan of three should still give exactly one row.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// A route eastwards along 55° north from 37° east, a point each km for 25 km, with the zones A, B and C at its
-    /// 5th, 10th and 20th km (a km long), and the issue "Выпуск №1", planned to pass them at the times given, which
-    /// the month's timetable of the day gives A123BC on that day. It is saved among the route control's routes,
-    /// beside the program's settings; those and the route control's journal go at the end.
+    /// 5th, 10th and 20th km (a km long), and the issue "Выпуск №1", planned to pass them on one trip or more at the
+    /// times given, which the month's timetable of the day gives A123BC on that day. It is saved among the route
+    /// control's routes, beside the program's settings; those and the route control's journal go at the end.
     /// </summary>
     internal sealed class TestRoute : IDisposable
     {
@@ -24,8 +24,23 @@
 
         public static readonly string Folder = Path.Combine(Path.GetDirectoryName(Config.FileName), "Routes");
 
+        /// <summary>
+        /// The zones in the order a trip passes them, and the km each has its middle at.
+        /// </summary>
+        private static readonly string[] Zones = { "A", "B", "C" };
+        private static readonly int[] ZoneKms = { 5, 10, 20 };
+
+        /// <param name="day">The day the timetable gives the issue to A123BC on.</param>
+        /// <param name="plan">
+        /// The times to pass A, B and C at, trip after trip: three for one trip, six for two and so on.
+        /// </param>
         public TestRoute(DateTime day, params TimeSpan[] plan)
         {
+            if (plan.Length == 0 || plan.Length % Zones.Length != 0)
+            {
+                throw new ArgumentException(string.Format("The plan has {0} times, but each trip needs {1}, one for each zone.",
+                                                          plan.Length, Zones.Length), "plan");
+            }
             // what the process of a test that crashed left goes first
             if (Directory.Exists(Folder))
             {
@@ -37,15 +52,22 @@
                 Track.Points.Add(new RouteTrackPoint(km.ToString(), string.Empty, 55.0, 37.0 + km * Km, km, RouteTackPointType.Inter));
             }
             var issue = new DataTable("Выпуск №1");
-            var zones = new[] { "A", "B", "C" };
-            var kms = new[] { 5, 10, 20 };
-            for (int i = 0; i < zones.Length; i++)
+            for (int i = 0; i < Zones.Length; i++)
             {
-                Track.Zones.Add(new MapZone(zones[i], MapZoneShapeType.Rectangle, 54.995, 37.0 + (kms[i] - 0.5) * Km, 55.005, 37.0 + (kms[i] + 0.5) * Km,
+                Track.Zones.Add(new MapZone(Zones[i], MapZoneShapeType.Rectangle, 54.995, 37.0 + (ZoneKms[i] - 0.5) * Km, 55.005, 37.0 + (ZoneKms[i] + 0.5) * Km,
                                             Colors.LightGreen, true, false, i + 1, 0));
-                issue.Columns.Add(zones[i], typeof(TimeSpan));
+                issue.Columns.Add(Zones[i], typeof(TimeSpan));
             }
-            issue.Rows.Add(plan[0], plan[1], plan[2]);
+            // a row for each trip
+            for (int first = 0; first < plan.Length; first += Zones.Length)
+            {
+                var trip = issue.NewRow();
+                for (int i = 0; i < Zones.Length; i++)
+                {
+                    trip[i] = plan[first + i];
+                }
+                issue.Rows.Add(trip);
+            }
             Track.IssueDataSet.Tables.Add(issue);
             Track.Issues.Add(new Issue(issue.TableName, false) { Number = 1, Table = issue });
 
